When a fix screen is open over a setup screen, it should behave as the only screen there, and today it does not. Changing the theme leaves the fix in the old colours. Opening it does not bring the keyboard along, so focus stays on the covered screen and Tab can still reach its buttons. On a step with no way back, the bar shows no back button, although Ctrl+[ closes the fix. Please make theme changes, keyboard focus, Enter and the back button all follow the open fix, and bring the covered screen back when it closes.

The fix is an overlay. ShowFix builds a FixScreen, places it in row 1 with a span of two and adds it to the same grid as `_screens`, so it lies on top of whatever screen was there. Nothing in that method touches the screen below. It stays on the tree, visible to layout, to the Tab key and to accessibility tools, merely painted over. Only code that asks about `_fix` by name knows that something is in front, and several places that ought to ask do not.

Redraw is the clearest case. It sets the page background, clears `_screenKey` and calls Draw with push false, because the values on the current screen were read out of resources that have just changed. The same reasoning applies to an open fix, but `_fix` is not mentioned. The main window keeps this view in a field and calls Redraw on it, and that call makes no exception for a fix being up.

Take a switch from light to dark with a fix open. Under the present lines the page background turns dark, `_screenKey` becomes empty and the covered screen is rebuilt in dark, while `_fix` remains the very same object, built with light values. The person sees a light panel inside a dark page. Under the new lines Redraw sees that `_fix` is set, builds a new FixScreen in the same two rows, and returns. The covered screen does not need rebuilding at that moment, because CloseFix already empties the key and draws it afresh.

Focus is the second gap. The Focus helper hooks Loaded on a screen and moves the keyboard to its first focusable control, and Push ends by calling it for each new screen. ShowFix never calls it. After the button that opens the fix is pressed, focus is therefore still on that button, now hidden, and Space would press it again. The theme redraw makes this worse: the rebuilt covered screen goes through the helper and takes focus beneath the fix, even if the person had already tabbed into it.

I want one answer to the question of what is in front, so I add a small property, Front, which is the fix if there is one and the current screen otherwise. The helper compares the screen that has just loaded with Front and does nothing if they differ. That means the helper can no longer be static, which costs nothing here since it is private and Push is an instance method. It also covers a screen that finishes loading after a quick second move has already replaced it.

Enter should use the same property. The present expression tries `_fix as IFirstRunScreen` and falls back to `_screen as IFirstRunScreen` when the first is null. With no fix up that is right. With a fix up, the fallback would hand Enter to the hidden screen if the fix did not offer that interface. FixScreen probably does offer it, so I expect no visible difference today, but asking Front states the rule directly. A null Default still leaves Enter unhandled for the focused control, and that control will now be in the fix.

Moving focus once is not enough, because Tab would still walk out of the fix into the buttons under it. I collapse `_screens` while the fix is up. That takes the whole covered screen out of the tab order and out of what a screen reader can browse, whatever kind of element the screen is. Disabling it would be the other obvious route, but IsEnabled belongs to Control, and a screen is only known here as a FrameworkElement. Turning off hit testing would stop the pointer and leave the keyboard problem exactly as it is.

Collapsing loses nothing, since CloseFix redraws the covered screen in any case. The order in CloseFix matters a little: the fix is removed, `_fix` is cleared, `_screens` is made visible, and only then does Draw run. By the time the redrawn screen loads, Front is that screen, so it takes the keyboard as it should.

The back button follows from the same idea. DrawBar creates it only when `_progress.CanGoBack` is true, yet Back closes an open fix before it looks at the tracker at all. With CanGoBack false and a fix open, the present condition is false and the bar has no button, while Ctrl+[ works. The new condition is true whenever `_fix` is set, so the button appears, and its Click already goes to Back. When the fix closes, the condition depends on the tracker alone again.

That requires the bar to be drawn when a fix goes up, so the shared method that raises a fix ends with DrawBar. Theme changes go through the same method, which also gives the back glyph its new brush. The host is handed the button each time the bar is drawn, so it will now also be told on opening a fix. It should accept that, since it is already handed a button repeatedly, but I would check that the title bar region really updates at that moment.

One limit remains. A theme change replaces the FixScreen object, so anything held only inside it starts over, and focus returns to its first control. It is built from `_watcher`, so its real state probably comes from there, and an ordinary screen is already treated this way on a theme change. Teaching FixScreen to recolour itself would avoid it, but that is a larger change in another class, and this view otherwise rebuilds what it shows instead of recolouring it.

A test should open a fix and check that focus lands inside it and that tabbing reaches only the fix and the bar. It should then change the theme and check that a different FixScreen is up, that exactly one is in the grid, and that focus is still in it. Closing should leave `_screens` visible with focus on the redrawn screen. A further case should use a step where CanGoBack is false and check that the back button appears with the fix and goes away with it.

@@ -4,8 +4,8 @@
  * rebuilds the bar and wordmark, picks the screen for the current step and beat, and hands it to
  * Push, which slides or fades it in. The protection test runs in the background under a
  * CancellationTokenSource that is cancelled whenever the step changes, and its answer waits in
- * _outcome for the result screen. A fix screen can cover rows 1 and 2, and while it is up Back and
- * Enter act on it first.
+ * _outcome for the result screen. A fix screen can cover rows 1 and 2, and while it is up the
+ * screen under it is collapsed, and Back, Enter, keyboard focus and a new theme all go to the fix.
  */
 using Microsoft.UI;
 using Microsoft.UI.Input;
@@ -72,9 +72,15 @@
     private FrameworkElement? _screen;
     private Button? _back;
     /// <summary>
-    /// Non-null while the fix overlay is up. Back and Enter check it before the screen underneath.
+    /// Non-null while the fix overlay is up. Back checks it before the tracker, and the screen
+    /// underneath stays collapsed until it closes.
     /// </summary>
     private FixScreen? _fix;
+    /// <summary>
+    /// What the person is looking at: the fix while one is up, otherwise the current screen. Enter
+    /// and keyboard focus go here and to nothing underneath.
+    /// </summary>
+    private FrameworkElement? Front => _fix ?? _screen;
     /// <summary>
     /// The running test's canceller. _checking makes repeated OpenTest calls do nothing, and
     /// _outcome keeps the last answer for the result screen.
@@ -119,6 +125,14 @@
     {
         // The page is always the light or dark set; a new theme recolours it.
         Background = Theme.Get("SXPageBrush");
+        // An open fix holds the old colours as much as a screen does, so a
+        // new one takes its place. The screen under it can wait: CloseFix
+        // draws that afresh.
+        if (_fix is not null)
+        {
+            RaiseFix();
+            return;
+        }
         // Every value on the current screen was read out of the resources
         // that just changed: turn the key over and the screen is drawn again.
         _screenKey = "";
@@ -142,9 +156,9 @@
         var go = new KeyboardAccelerator { Key = VirtualKey.Enter };
         go.Invoked += (_, e) =>
         {
-            // An open fix wins over the screen under it. A screen that has no IFirstRunScreen or
-            // no Default leaves Enter unhandled for the focused control.
-            if ((_fix as IFirstRunScreen ?? _screen as IFirstRunScreen)?.Default is not { } act) return;
+            // Only what is in front is asked, never a screen under a fix. Without IFirstRunScreen
+            // or a Default there, Enter is left unhandled for the focused control.
+            if ((Front as IFirstRunScreen)?.Default is not { } act) return;
             e.Handled = true;
             act();
         };
@@ -181,13 +195,28 @@
         // A check still running is cancelled before the fix covers it. When the fix closes, the
         // test screen is drawn fresh with _checking false.
         StopTest();
+        RaiseFix();
+        // Being painted over does not keep Tab or a screen reader out of the
+        // covered screen; collapsing it does.
+        _screens.Visibility = Visibility.Collapsed;
+    }
+
+    // Puts a new fix up, in place of one already there, and gives it the
+    // keyboard.
+    private void RaiseFix()
+    {
+        if (_fix is not null) Children.Remove(_fix);
         _fix = new FixScreen(_watcher, CloseFix);
         // Row 1 is the wordmark and the fix holds the rest to itself, so it
         // joins this grid like the screens do and the bar stays above it.
         Grid.SetRow(_fix, 1);
         Grid.SetRowSpan(_fix, 2);
+        Focus(_fix);
         // Added after _screens, so it sits above the current screen in the shared rows.
         Children.Add(_fix);
+        // The back button closes the fix, so the bar needs one now even where
+        // the step has no way back.
+        DrawBar();
     }
 
     private void CloseFix()
@@ -195,6 +224,8 @@
         if (_fix is null) return;
         Children.Remove(_fix);
         _fix = null;
+        // Shown before the draw below, so the new screen can take the keyboard.
+        _screens.Visibility = Visibility.Visible;
         // The screen the fix was opened over is drawn again, without a slide.
         _screenKey = "";
         Draw(push: false);
@@ -465,9 +496,12 @@
         Focus(next);
     }
 
-    // Keyboard focus goes to the new screen's first control once it is loaded.
-    private static void Focus(FrameworkElement screen) => screen.Loaded += (_, _) =>
-    {
+    // Keyboard focus goes to the first control of a new screen or fix once it
+    // is loaded.
+    private void Focus(FrameworkElement screen) => screen.Loaded += (_, _) =>
+    {
+        // Something else may be in front by then, and the keyboard belongs there.
+        if (!ReferenceEquals(screen, Front)) return;
         // Only a focusable element that is a Control is focused. A screen without one leaves focus
         // where it was.
         if (FocusManager.FindFirstFocusableElement(screen) is Control c) c.Focus(FocusState.Programmatic);
@@ -491,7 +525,8 @@
             _bar.Children.Add(line);
         }
 
-        if (_progress.CanGoBack)
+        // Back closes an open fix on any step, so the button is there for it too.
+        if (_fix is not null || _progress.CanGoBack)
         {
             _back = new Button
             {
